Deleting a batch of tasks is all or nothing at best. One task that is no longer pending triggers the F6050_001 alert, and the caller never learns which task caused it or which requested IDs do not exist. Callers need a way to delete whatever is still pending and be told which tasks stayed and which were not found. The existing delete call keeps its alert. In either case a task that is refused must keep its reservations and pick line status, and a delete that fails and is rolled back must not report any ID as deleted.

The delete loop takes a list of IDs, but it is really written for a single one. For each ID it reads the stored task, releases what a putaway or pick task holds, and only then looks at the status. A pending task is removed and its ID goes into IDList. Any other status leads to the F6050_001 alert, which names no task. An ID with no stored row is passed over in silence.

For one task chosen on a screen that is adequate. For a batch it is not, because a task can start between the moment someone picks it and the moment the delete runs. The caller then has to guess which ID was at fault and try again with a shorter list. The loop already knows the answer for every ID; it just has nowhere to put it.

Take T1 pending, T2 a putaway task that is no longer pending, and T3 pending. Under the present lines T1 is removed and IDList holds "T1,". T2 then has its expected and pending quantities reduced, and after that the alert is shown. If the alert raises, the catch block rolls everything back, so T1 is still there and T3 is never reached.

Whether the alert always raises is something I should not lean on. I know that deleting a finished task surfaces as an exception whose message starts with F6050_001, so there it does end the call. If it ever returns instead, the loop goes on to T3 and the transaction commits with T2 still stored but its reservation already given back. That is wrong stock data for a task somebody is working on.

The order of the two steps is therefore the first thing to put right. A mode that passes over tasks cannot sit on top of a loop that releases first, since each task it passed over would lose its hold for certain. I move the status question ahead of the release. A task that is not Pending is noted, alerted on if the caller wants that, and left with continue before any inventory or pick detail call is made.

This also lets the later part of the loop body become simpler. Once the early check has passed, the task is known to be pending, so the removal no longer needs its own status condition or the else branch holding the alert. The release calls themselves stay as they are, with the same negated quantities and the same move of the pick line back to New.

For the caller I add DeletePendingTaskDetail, which returns the removed IDs in the same comma separated form and hands back two lists, keptID and missingID. I keep them apart because they call for different reactions: a kept task is still in the warehouse and someone may need to finish it, while a missing one usually just means a stale screen. A single list of leftovers would force the caller to look each ID up again.

The alternative the code suggests is to have callers loop over DeleteTaskDetail with one ID each and catch the alert. That costs a connection and a transaction per task, makes a normal situation travel as an exception, and still says nothing about IDs that were not found. Changing what DeleteTaskDetail itself does with a started task is no better, because existing callers rely on the alert. So it keeps its signature and its alert, and both public methods share one private loop, DeleteTaskDetailList, with a skipStarted switch.

With the same three tasks, DeletePendingTaskDetail gives "T1,T3", keptID containing T2 and missingID empty. T2 keeps its quantities because no release runs for it. Add an unknown T9 to the request and it lands in missingID, while the other results do not move. DeleteTaskDetail still alerts at T2, but now before touching its stock.

The failure path needs attention as well. The catch block rolls back but leaves IDList alone, so if the error handler returns after a failure on the second task, the text handed back is still "T1," even though T1 has been restored. A caller reading that as success would drop a live task from its view. I reset IDList there, before the handler runs, so the result is right whichever way the handler behaves.

I clear keptID and missingID at the same point. Their entries might still be accurate, but they would make a failed call look like one that finished and found nothing to remove. With all three results empty for a request that was not, the caller can tell that the delete did not go through. A request whose tasks have all started still returns an empty string, but then keptID is filled.

A repeated ID deserves a rule too. With T1 given twice, the second read inside the transaction would probably find no row, and T1 would be reported both as removed and as missing. When tasks are being skipped, the loop therefore ignores an ID that already occurred earlier in the list. I limit this to the new call, so the existing one treats repeats as it does now.

There is one narrow case I report but do not otherwise alter. If the row is read as pending and the removal then affects no rows, something else has probably deleted it in between, and the ID goes into missingID. The release still comes before the removal, as it does today, so that release stands. Swapping those two calls would depend on how the data layer treats a pick line whose task is already gone, which still has to be checked, and I would rather not fold that into this feature.

Tests should pin down the mixed batch first: a pending, a finished and an unknown ID through DeletePendingTaskDetail, checking the returned text, both lists, and that the finished task is still stored. A putaway task that is not pending should show unchanged expected and pending quantities afterwards, and a pick task an unchanged pick line. A repeated ID should appear once in the result and not in missingID. For DeleteTaskDetail, a single pending ID must still come back as itself, and a finished one must still raise F6050_001.

@@ -3,9 +3,10 @@
  * insert, update and delete. The warehouse-based constructors resolve the database list and may
  * keep the caller context. The read methods pass dataBaseID[0] and pubParasInfo to the task detail
  * data access object. Writes open their own connection and transaction. Insert draws the next task
- * number, and insert, update and delete each write audit records. Delete first releases what a
- * task held, then removes only pending tasks. On a caught exception each write rolls back, logs
- * and returns an empty string.
+ * number, and insert, update and delete each write audit records. Delete removes only pending
+ * tasks and releases what each of them held. A task in any other status keeps what it holds and
+ * is either answered with an alert or reported back to the caller. On a caught exception each
+ * write rolls back, logs and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -310,9 +311,47 @@
         /// <summary>
         ///根据ID删除
         /// </summary>
+        /// <remarks>
+        /// A task that is no longer pending is answered with the F6050_001 alert. Use
+        /// DeletePendingTaskDetail to leave such tasks out instead.
+        /// </remarks>
         /// <param name="taskDetailID"></param>
-        /// <returns></returns>
+        /// <returns>The deleted IDs, separated by commas</returns>
         public string DeleteTaskDetail(List<string> taskDetailID)
+        {
+            // The alert is this method's only answer, so the two reports are dropped.
+            return DeleteTaskDetailList(taskDetailID, false, new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// 批量删除待执行的任务，其他状态的任务保留并返回给调用者
+        /// </summary>
+        /// <remarks>
+        /// No alert is shown for tasks that are left out. When the delete fails and is rolled back,
+        /// the returned string and both lists are empty. An ID given more than once is handled
+        /// once.
+        /// </remarks>
+        /// <param name="taskDetailID"></param>
+        /// <param name="keptID">IDs of tasks that are no longer pending and were left untouched</param>
+        /// <param name="missingID">IDs for which there was no task to delete</param>
+        /// <returns>The deleted IDs, separated by commas</returns>
+        public string DeletePendingTaskDetail(List<string> taskDetailID, out List<string> keptID, out List<string> missingID)
+        {
+            keptID = new List<string>();
+            missingID = new List<string>();
+
+            return DeleteTaskDetailList(taskDetailID, true, keptID, missingID);
+        }
+
+        /// <summary>
+        /// Shared by both delete methods. All IDs are handled in one transaction.
+        /// </summary>
+        /// <param name="taskDetailID"></param>
+        /// <param name="skipStarted">true leaves out tasks that are not pending, false alerts on them</param>
+        /// <param name="keptID">Receives the IDs of tasks that are not pending</param>
+        /// <param name="missingID">Receives the IDs for which there was no task to delete</param>
+        /// <returns></returns>
+        private string DeleteTaskDetailList(List<string> taskDetailID, bool skipStarted, List<string> keptID, List<string> missingID)
         {
             DataBase doh = new DataBase();
             DbConnection conn = doh.connection;
@@ -331,15 +370,36 @@
                 //1,基本判断该任务是否可以被删除，已经开始执行的任务不能被删除
                 //2,如果为上架任务则：对占位进行解锁
                 //3.如果为拣货任务则：对拣货单明细状态改为New
+                //4,不能删除的任务不释放任何占用
                 for (int i = 0; i < taskDetailID.Count; i++)
                 {
-                    // IDs with no stored task are skipped without an alert.
+                    // A repeated ID would otherwise be reported as deleted and as missing.
+                    if (skipStarted && taskDetailID.IndexOf(taskDetailID[i]) < i)
+                    {
+                        continue;
+                    }
+
+                    // IDs with no stored task are noted in missingID, without an alert.
                     TaskDetailInfo taskDetailInfo = taskDetail.GetTaskDetailByID(doh, tran, taskDetailID[i], dataBase, pubParasInfo);
 
                     if (taskDetailInfo != null)
                     {
+                        // Only Pending tasks are deleted. The status is checked before anything is
+                        // released, so a task that stays also keeps what it holds.
+                        if (taskDetailInfo.Status != TaskStatus.Pending)
+                        {
+                            keptID.Add(taskDetailID[i]);
+
+                            if (!skipStarted)
+                            {
+                                PublicMethod.GetInstance().ShowAlertMessage("F6050_001", pubParasInfo.UserLanguage);
+                            }
+
+                            continue;
+                        }
+
                         // Putaway (PA) and pick (PK) tasks release what they hold; other task
-                        // types go straight to the status check. For a pick task, the linked pick
+                        // types go straight to the delete. For a pick task, the linked pick
                         // detail line is set back to New.
                         if (taskDetailInfo.TaskType == TaskType.PA) //'生成上架任务释放位置,待上架量解锁
                         {  //解锁预计上架数量
@@ -359,24 +419,25 @@
                         }
 
 
-                        // Only Pending tasks are deleted; any other status raises F6050_001. Each
-                        // delete uses a one-element list, so the audit entry and ID-list entry
-                        // follow that task's own result.
-                        if (taskDetailInfo.Status == TaskStatus.Pending)
+                        // Each delete uses a one-element list, so the audit entry and ID-list
+                        // entry follow that task's own result.
+                        List<string> taskDetailIDTemp = new List<string>();
+                        taskDetailIDTemp.Add(taskDetailID[i]);
+                        if (taskDetail.DeleteTaskDetail(doh, tran, taskDetailIDTemp, dataBase) > 0)
                         {
-                            List<string> taskDetailIDTemp = new List<string>();
-                            taskDetailIDTemp.Add(taskDetailID[i]);
-                            if (taskDetail.DeleteTaskDetail(doh, tran, taskDetailIDTemp, dataBase) > 0)
-                            {
-                                auditBLL.InsertAuditData<TaskDetailInfo>(doh, tran, taskDetailInfo, null, AuditAction.Delete, pubParasInfo.UserID, "TASK_DETAIL", dataBaseID[0]);
-
-                                IDList = IDList + taskDetailID[i] + ",";
-                            }
+                            auditBLL.InsertAuditData<TaskDetailInfo>(doh, tran, taskDetailInfo, null, AuditAction.Delete, pubParasInfo.UserID, "TASK_DETAIL", dataBaseID[0]);
+
+                            IDList = IDList + taskDetailID[i] + ",";
                         }
                         else
                         {
-                            PublicMethod.GetInstance().ShowAlertMessage("F6050_001", pubParasInfo.UserLanguage);
+                            // The row was read above but is gone by now.
+                            missingID.Add(taskDetailID[i]);
                         }
+                    }
+                    else
+                    {
+                        missingID.Add(taskDetailID[i]);
                     }
                 }
 
@@ -391,8 +452,13 @@
             {
 
                 tran.Rollback();
-                // Rollback also undoes inventory and pick detail changes made for earlier IDs,
-                // since they share tran.
+                // Rollback also undoes the deletes, inventory and pick detail changes made for
+                // earlier IDs, since they share tran. None of the results collected so far may
+                // be reported.
+                IDList = string.Empty;
+                keptID.Clear();
+                missingID.Clear();
+
                 CommonErrorHandler.ErrorHandler(ex, LogType.Detail);
             }
             finally
